An audio option row in the RAM-usage list has no way to go back to a blank choice. Anyone who wants to start a row over must undo each codec, channel count and feature separately, and a forgotten sub-flag easily stays on. Let the owner of a row clear all its choices in one call, keeping the row's number, deletion mark, error text and availability flags.

A row carries usage flags, channel counts and sub-flags for five codecs, plus a set of independent feature switches. The class offers only the individual setters, so returning a row to its starting point means knowing every one of them. Turning usage off helps only in part: the class comment says that ADPCM, PCM and SBC usage take their sub-flags down with them, and ADM and SBC2 are absent from that sentence. Channel counts are not part of that cascade either. A caller who clears just the usage flags can therefore leave settings behind that nobody means to keep.

I want a public method, ResetOptions, on the row itself, because the row is what knows its own full set of choices. RAMUsageViewModel is a collection of these rows and builds them with new AudioOptionViewModel(), so swapping in a fresh object is the obvious alternative. That would lose the row's identity, and the availability flags and label would have to be supplied again. Extending the usage cascade to ADM and SBC2 is another possibility, but it changes what existing assignments do and still leaves the counts and feature switches alone.

The method goes through the public properties instead of the backing fields, so bindings hear about each value that really changes. Take a row with ADM_Usage true, ADM at 4, ADM_QIO true and AnimalTalk true. Today, assigning false to ADM_Usage leaves ADM at 4, and ADM_QIO and AnimalTalk stay true. After ResetOptions, the three flags are false and ADM is 1. A second call on the same row raises nothing, because the setters are silent when the value does not differ.

One case deserves care. If ADPCM_Usage is already false while ADPCM_SFX is true, assigning false to the usage flag changes nothing, and so no cascade runs. For that reason I clear every sub-flag explicitly, even for the codecs that normally cascade; where the cascade has already run, the extra assignment is harmless. The counts go to 1, which the channel lists must accept, since the setters reject anything outside them. Label, IsSelected, ErrorMessage and the availability flags stay as they are. In particular, ErrorMessage is documented as text that nothing in this class sets, and I keep that true; an owner that shows an error for the old choices probably needs to re-evaluate it after a reset.

Existing callers see no difference until they call the method, and wiring it to a button or menu is separate work. A test should turn on every flag, raise every count to 2, set the label, selection and error text, then reset and check both the cleared and the kept values. It should also cover the sub-flag that is on while its usage is off, and confirm that a second reset raises no PropertyChanged.

@@ -4,8 +4,9 @@
  * flags cover other features. Each notifying setter stores the value and raises PropertyChanged
  * only when it differs, so repeated assignments are silent. Turning off ADPCM, PCM or SBC usage
  * also turns off that codec's sub-flags through their own setters. Channel setters reject counts
- * outside the matching list. RAMUsageViewModel creates the rows, numbers their Label and sets the
- * Enabled* flags from its own settings.
+ * outside the matching list. ResetOptions puts all of these choices back to off and one channel.
+ * RAMUsageViewModel creates the rows, numbers their Label and sets the Enabled* flags from its own
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -553,6 +554,41 @@
         }
 
         /// <summary>
+        /// Turns every codec and feature of this row off and sets each channel count to 1. Label,
+        /// IsSelected, ErrorMessage and the availability flags are kept.
+        /// </summary>
+        public void ResetOptions()
+        {
+            // The sub-flags are cleared explicitly: ADM and SBC2 usage do not cascade, and a
+            // usage flag that is already off does not cascade either.
+            ADPCM_Usage = false;
+            ADPCM_SFX = false;
+            ADPCM_QIO = false;
+            ADM_Usage = false;
+            ADM_SFX = false;
+            ADM_QIO = false;
+            PCM_Usage = false;
+            PCM_SFX = false;
+            SBC_Usage = false;
+            SBC_QIO = false;
+            SBC_SFX = false;
+            SBC2_Usage = false;
+            SBC2_QIO = false;
+            ADPCM = ADM = PCM = SBC = SBC2 = 1;
+
+            CELP = false;
+            Melody = false;
+            Action = false;
+            Record = false;
+            RealTimePlay = false;
+            VoiceTagTrain = false;
+            WaveID = false;
+            SoundLocalization = false;
+            Pitch_Detection = false;
+            AnimalTalk = false;
+        }
+
+        /// <summary>
         /// Text for the view to show. Nothing in this class sets it, so it stays null until an
         /// owner assigns one.
         /// </summary>
